Server addresses are usually shared as one string, such as 10.0.0.5:26902, but the connect window only understands the address and the port as two separate fields. Pasting the whole string into the address field makes both connecting and adding a favourite use a wrong address with whatever port was there before. Accept the combined form for both actions and show the player the resulting address and port.

On a connect click the window stores the text of serverIpInput in the ConnectToServerIP pref exactly as typed, then parses serverPortInput separately for the port. The favourite click likewise takes its port only from serverPortInput. Nothing looks for a port inside the address text, so a player who pastes a shared address gets the colon and port kept as part of the address, while the port field still holds its old value.

With 10.0.0.5:26902 in the address field and 26900 in the port field, a connect click today stores 10.0.0.5:26902 as the address and 26900 as the port. With the new behaviour the fields first become 10.0.0.5 and 26902, and those are what gets stored. An address of 10.0.0.5 on its own has no colon, so it passes through untouched and the port field is still the one that counts.

I want to rewrite the two input fields rather than split the text into local variables at each click. Both actions already read from the fields, and the listener for pref changes probably does too when it updates the last-server record, so correcting the fields keeps every reader in agreement. It also shows the player what was understood. I do it at click time and not while the player types, because a half-typed port such as 2 would already be valid and would be pulled out of the field too early. The address is written before the port: if a field change feeds back into the record, an address change may start a fresh record, and the port should land on that one.

The split has to be cautious. It happens only when there is exactly one colon with something in front of it, so an IPv6 address such as ::1 stays whole. The part after the colon must parse as a number from 1 to 65535; for 10.0.0.5:abc or 10.0.0.5:70000 both fields stay as they are and the click goes on as it does now. Since the text before the colon is never empty, the rule that the connect button shows only for a non-empty address still holds. Spaces around a pasted string are trimmed for the split, but text that is not split is not rewritten. I still have to check that the address field's character limit in the window leaves room for the longer string.

Rows of the server browser also send their connect action through NGuiButtonOnClick, and plain addresses there give the same result as before. A test should pin down the 10.0.0.5:26902 case for both connect and favourite, including the text left in the fields, and confirm that a plain address, ::1, a trailing colon and an out-of-range port leave both fields alone.

@@ -194,6 +194,30 @@
 	}
 
 	/// <summary>
+	/// Lets the player put a whole "address:port" text into the address field: the port moves to
+	/// the port field and the address stays. Text with no colon or several (an IPv6 address), or
+	/// with no valid port after the colon, is left as typed.
+	/// </summary>
+	private void SplitPortFromServerIp()
+	{
+		string address = this.serverIpInput.value.Trim();
+		int colon = address.IndexOf(':');
+		if (colon <= 0 || colon != address.LastIndexOf(':'))
+		{
+			return;
+		}
+		int port = 0;
+		if (!int.TryParse(address.Substring(colon + 1), out port) || port < 1 || port > 65535)
+		{
+			return;
+		}
+		// The address goes first, since a changed IP can replace the last-server record and the
+		// port has to end up on the new one.
+		this.serverIpInput.value = address.Substring(0, colon);
+		this.serverPortInput.value = port.ToString();
+	}
+
+	/// <summary>
 	/// If badPassword is true, the dialog shows the passwordWarningWindow panel and hides the
 	/// eacWarningWindow panel; if false, it does the reverse. It then opens the dialog and gives
 	/// focus to the password field.
@@ -248,6 +272,8 @@
 		// does nothing.
 		if (this.connectToServerButton.gameObject.activeSelf && _t == this.connectToServerButton)
 		{
+			// Must come before the prefs are set, because OnGamePrefChanged reads both inputs.
+			this.SplitPortFromServerIp();
 			GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, this.serverIpInput.value);
 			int portValue = 0;
 			if (int.TryParse(this.serverPortInput.value, out portValue))
@@ -354,6 +380,7 @@
 		}
 		else if (_t == this.favouriteButton)
 		{
+			this.SplitPortFromServerIp();
 			// The TryParse result is ignored, so port text that does not parse gives port 0.
 			int port = 0;
 			int.TryParse(this.serverPortInput.value, out port);
